H.264 samples handed to the MediaElement can get timestamps that go backwards or stand still. If the sender's frame clock restarts or repeats a value, the averaged interval turns negative or zero, and the next few samples are stamped earlier than, or equal to, ones already delivered. Playback can stall or drop frames when that happens.

Calling SetPrevCount with zero or a negative value freezes the sample clock for good. Sample timestamps should always move forward, whatever frame times arrive and whatever history length is configured.

In GetSampleAsync the sample clock is built from frame arrival times. Each frame's FrameTime goes into the _arrivals queue, which is trimmed to at most _prevCount + 1 entries. The newest time minus the oldest, divided by Math.Max(_arrivals.Count - 1, 1), gives the average of the last intervals. That average is added to _timestamp, and _timestamp goes to ReportSample. Nothing checks that the new FrameTime comes after the previous one, and nothing checks that the resulting step is positive.

The first gap is a frame time that does not increase. The sender may restart its clock after a reconnect, or its counter may wrap. Then the queue still holds the old, larger times, and the difference from Peek() is negative. The averaged step is negative, and _timestamp moves back. Because the stale times leave the queue only one per frame, the error lasts for several samples, not just one.

Take _prevCount at 2 and frame times 100, 200, 300, 50, 150, 250. Today the queue and timestamps run like this. After 100, the step is 0 and the timestamp 0. After 200, the queue is [100,200], the step 100 and the timestamp 100. After 300, the queue is [100,200,300], the step 200/2 = 100 and the timestamp 200. Then 50 arrives. The queue grows to four, drops 100 and becomes [200,300,50]. The step is (50 − 200)/2 = −75, and the timestamp is 125. Next, 150 gives [300,50,150], a step of −75 and a timestamp of 50. Only at 250 does the queue hold [50,150,250], with a step of 100 and a timestamp of 150. The sequence delivered to the MediaElement is 0, 100, 200, 125, 50, 150, which goes backwards twice.

A repeated time has the same cause. Two frames stamped 100 put [100,100] in the queue, and the step is 0. The second sample then carries the same timestamp as the first. A media pipeline usually treats non-increasing sample times as a fault.

The second gap is in SetPrevCount. It stores any int. With 0, the trim loop runs while Count > 1, so one entry is left. The step is that entry minus itself, divided by Math.Max(0, 1), which is always 0, so the clock never advances again. A negative count lets the trim loop empty the queue, so Peek() throws and no sample is reported at all. This is not a generic argument check. The value directly decides whether the timing logic can produce any interval at all, so I clamp it to at least one and say so in the summary comment.

For the main fix, I move the interval computation out of GetSampleAsync into a small private method, NextInterval. It takes the new frame time and returns how far the sample clock should move. GetSampleAsync then just adds that to _timestamp and reports the sample, so its shape stays simple.

NextInterval keeps a field _lastArrival with the newest accepted time, because a Queue cannot cheaply show its last element. It also keeps _lastInterval with the last step it handed out. The very first frame is enqueued and gets a step of 0, as today, so the first sample is still stamped 0. A frame time at or below _lastArrival counts as a discontinuity. The history is cleared and restarted with the new time, and the clock moves by the last good interval, or by 1 if none is known yet. Otherwise the time is enqueued, the queue is trimmed as before, and the average is computed.

Clearing the history on a discontinuity is the point. Stale times from the old clock are exactly what kept the step negative for several frames in the example. I considered just clamping the step to a minimum of 1 and leaving the queue alone. That would keep timestamps monotonic, but the next few samples would be crushed together at one-tick spacing until the old times left the queue, which skews playback speed. Restarting the history and bridging with the previous interval keeps the cadence steady across the break.

With the new lines, the same input gives this. For 100, 200 and 300 the timestamps are 0, 100 and 200 as before. At 50, since 50 ≤ 300, the queue restarts as [50] and the step is the last interval of 100, so the timestamp is 300. At 150 the queue is [50,150], the step 100 and the timestamp 400. At 250 the queue is [50,150,250], the step 200/2 = 100 and the timestamp 500. For two frames stamped 100, the second is a discontinuity with no known interval, so it gets a step of 1 and a timestamp of 1 instead of a repeated 0.

The average path can no longer produce zero or a negative step, and the reasoning is exact. Every accepted time is strictly greater than the one before, so the queue is strictly increasing. Consecutive longs that strictly increase differ by at least 1. Newest minus oldest is therefore at least Count − 1, and the integer division yields at least 1. The queue was non-empty before the enqueue, and _prevCount is at least 1, so after trimming Count is at least 2. That means the old Math.Max guard on the divisor is no longer needed; dividing by Count − 1 is safe.

I deliberately do not treat large forward jumps as discontinuities. A long gap in frame times usually means frames really were late or missing on the wire. The timestamps should then reflect real elapsed time, as they do today. Any threshold would also need assumptions about FrameTime units that this code does not make. Forward steps keep behaving exactly as before.

Other parts need only small touches. The class summary now says the H.264 sample timestamps always move forward. SetPrevCount's summary describes the clamp. The MJPEG path through OnVideo and GetNextVideoFrame does not use the sample clock, so it stays as it is. Every constructor call the program makes keeps compiling and behaving the same, since no signature changes. SetPrevCount keeps its name and signature. Only values below one now behave differently, and they used to stop the clock.

A test for this should feed frame times through the sample path and assert that reported timestamps strictly increase. The case of 100, 200, 300, 50, 150, 250 with a history of two should give 0, 100, 200, 300, 400, 500. A repeated first time should give 0 then 1. SetPrevCount(0) followed by times 0, 40, 80 should give 0, 40, 80, which shows it acts as a history of one. A plain increasing sequence should give the same timestamps as the current code, to confirm nothing changes for well-behaved senders.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Video source fed by VNPClient.OnVideoFrameCompleted through StreamVideoBuffer. H.264 frames are
-    /// handed to the MediaElement as samples. MJPEG frames go to the OnFrameTimeDisplayed subscriber
+    /// handed to the MediaElement as samples whose timestamps always move forward, even when the
+    /// sender's frame times restart or repeat. MJPEG frames go to the OnFrameTimeDisplayed subscriber
     /// when there is one, otherwise they are decoded for GetNextVideoFrame.
     /// </summary>
     public class VNPMediaVideoStreamSource : VNPMediaStreamSource
@@ -25,6 +26,8 @@
         CodecType _codecType;
         int _prevCount = 1;
         Queue<long> _arrivals = new Queue<long>();
+        long _lastArrival;
+        long _lastInterval;
         long _timestamp;
         VNPMediaVideoFrameInfo _lastFrame;
 
@@ -48,11 +51,12 @@
         }
 
         /// <summary>
-        /// How many of the last frame intervals are averaged to time each H.264 sample.
+        /// How many of the last frame intervals are averaged to time each H.264 sample. Values below one
+        /// are treated as one, since averaging over no interval would stop the sample clock.
         /// </summary>
         public void SetPrevCount(int count)
         {
-            _prevCount = count;
+            _prevCount = Math.Max(count, 1);
         }
 
         public void OnVideo(byte[] abytAVHeader, byte[] abytFrame)
@@ -129,11 +133,38 @@
                 ReportSample(null, 0);
                 return;
             }
-            _arrivals.Enqueue(fInfo.FrameTime);
+            _timestamp += NextInterval(fInfo.FrameTime);
+            ReportSample(fInfo.Frame, _timestamp);
+        }
+
+        /// <summary>
+        /// Returns how far the sample clock moves for a frame that arrived at frameTime: the average of
+        /// the last intervals while frame times keep increasing. A frame time that does not come after
+        /// the previous one (the sender restarted its clock, or repeated a time) starts the history over
+        /// and moves the clock by the last good interval, so sample timestamps never go backwards.
+        /// </summary>
+        long NextInterval(long frameTime)
+        {
+            if (_arrivals.Count == 0)
+            {
+                _arrivals.Enqueue(frameTime);
+                _lastArrival = frameTime;
+                return 0;
+            }
+            if (frameTime <= _lastArrival)
+            {
+                _arrivals.Clear();
+                _arrivals.Enqueue(frameTime);
+                _lastArrival = frameTime;
+                return Math.Max(_lastInterval, 1);
+            }
+            _arrivals.Enqueue(frameTime);
+            _lastArrival = frameTime;
             while (_arrivals.Count > _prevCount + 1)
                 _arrivals.Dequeue();
-            _timestamp += (fInfo.FrameTime - _arrivals.Peek()) / Math.Max(_arrivals.Count - 1, 1);
-            ReportSample(fInfo.Frame, _timestamp);
+            // The queue only holds increasing times, so the average is at least one tick.
+            _lastInterval = (frameTime - _arrivals.Peek()) / (_arrivals.Count - 1);
+            return _lastInterval;
         }
     }
 }
